SetHeader can report success for a print header that is only partly filled in. If the title, the manufacturer ID or the version cannot be written but the very last attribute can, the caller is still told the header was set, and the failure appears only in the log. The result should be true only when every header attribute was written. One failure must still not stop the remaining attributes from being attempted.

SetHeader writes fourteen attributes in a row, and each call to UpdateAttribute assigns its result to the same local, status. The check right after each call logs a failure, but the next call then overwrites the value. What finally gets returned is the outcome of fdt:descriptor on GraphicReference alone. The method promises a Boolean that says whether the header has been successfully set, and thirteen of the fourteen results never reach it.

Take a template where writing title on the root fails and everything else works. Today status is false after the first call, an error is logged, the classification ID sets status back to true, and the method returns true. With the results accumulated, allUpdated goes false at the title and stays false through the later successes, so the method returns false. If only the last fdt:descriptor update fails, the answer is false both before and after, and a run where every update succeeds returns true in both cases.

I keep status as the result of the single latest call and add a second local, allUpdated, that starts true and is and-ed with status after each update. Accumulating into status itself would look shorter, but the log checks test status, so one early failure would make every later attribute log an error it does not deserve. Returning at the first failure would also give a correct Boolean, but it would leave the rest of the header unwritten, whereas the present flow deliberately carries on. Joining the calls with a short-circuiting operator would have the same drawback. The accumulation therefore comes after the call has already run, and the order of the writes and the messages stay as they are.

The visible difference is for the caller. PrintManager stores the result in setHeaderStatus, and it will now get false in cases where it used to get true. What it does with that value still has to be checked, because a print that used to go ahead with an incomplete header may now be treated as failed. The shipped templates deserve a look for the same reason: if one of them lacks an element or attribute that SetHeader tries to fill, UpdateAttribute probably returns false for it, and that gap has so far been hidden. I think reporting it is right, since that is what the return value is for. The comments that describe the old behaviour have to change as well.

Tests should pin down three things. A template that accepts all fourteen updates gives true. One where a single early update fails, while fdt:descriptor on GraphicReference succeeds, gives false, and the attributes after the failed one are still written. A failure of only that last update gives false too. It is worth placing the early failure once on the root and once on fdt:VersionInformation, because these go through different forms of the call.

@@ -61,7 +61,9 @@
         /// The SetHeader method is used to set the header section of the print result.
         /// </summary>
         /// <param name="groupDefinition"> Print definition whose label is used as the title.</param>
-        /// <returns>A Boolean value indicating whether the header has been successfully set.</returns>
+        /// <returns>
+        /// True only if every header attribute was written; false if at least one update failed.
+        /// </returns>
         public bool SetHeader(SOLRELIO.Common.PrintDefinition groupDefinition)
         {
             // Stays false and is returned unchanged when the DTM info check below fails.
@@ -87,34 +89,43 @@
                 name = this._ResourceProvider.GetString("res_Offline") + name;
             }
 
+            // Goes false on the first failed update and stays false, whatever the later ones return.
+            bool allUpdated = true;
+
             //Update Attribute Values.
             status = this.UpdateAttribute("title", name, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the title attribute");
             }
 
-            // Each update reassigns status, and a failure is only logged, so the remaining
-            // attributes are still attempted.
+            // Each update reassigns status, so the check after it logs only its own failure.
+            // A failure is remembered in allUpdated, and the remaining attributes are still
+            // attempted.
             status = this.UpdateAttribute("fdt:classificationId", this._DtmInfo.ClassificationID, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:classificationId attribute");
             }
 
             status = this.UpdateAttribute("fdt:manufacturerId", this._DtmInfo.ManufacturerID, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:manufacturerId attribute");
             }
 
             status = this.UpdateAttribute("fdt:deviceTypeId", this._DtmInfo.DeviceTypeID, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:deviceTypeId attribute");
             }
 
             status = this.UpdateAttribute("fdt:descriptor", this._DtmInfo.Descriptor, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:descriptor attribute");
@@ -123,12 +134,14 @@
             // The same Date value is written twice: here on the root, and later as the date
             // attribute of fdt:VersionInformation.
             status = this.UpdateAttribute("fdt:date", this._DtmInfo.Date, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:date attribute");
             }
 
             status = this.UpdateAttribute("dtmi:deviceTypeInformation", this._DtmInfo.DeviceTypeInformation, this._FDTRootNode);
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the dtmi:deviceTypeInformation attribute");
@@ -137,30 +150,35 @@
             // The two-argument lookups pass the element name as a string, so a template without
             // fdt:VersionInformation or GraphicReference makes these updates fail and log.
             status = this.UpdateAttribute("name", this._DtmInfo.Name, "fdt:VersionInformation");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the name attribute");
             }
 
             status = this.UpdateAttribute("vendor", this._DtmInfo.VendorName, "fdt:VersionInformation");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the vendor attribute");
             }
 
             status = this.UpdateAttribute("version", this._DtmInfo.Version, "fdt:VersionInformation");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the version attribute");
             }
 
             status = this.UpdateAttribute("date", this._DtmInfo.Date, "fdt:VersionInformation");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the date attribute");
             }
 
             status = this.UpdateAttribute("descriptor", this._DtmInfo.Descriptor, "fdt:VersionInformation");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the descriptor attribute");
@@ -169,12 +187,14 @@
             // GraphicReference gets the DTM name as its title, not the localized group title that
             // the root received.
             status = this.UpdateAttribute("title", this._DtmInfo.Name, "GraphicReference");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the title attribute");
             }
 
             status = this.UpdateAttribute("fdt:descriptor", this._DtmInfo.Descriptor, "GraphicReference");
+            allUpdated &= status;
             if (!status)
             {
                 Log.Error("DocumentInstance::SetHeader: Failed to Update the fdt:descriptor attribute");
@@ -183,9 +203,8 @@
             // The serialized root is used only for the debug log below.
             header = this._FDTRootNode.ToString();
             Log.Debug(String.Format("DocumentInstance::SetHeader: printing Header {0}", header));
-            // Only the outcome of the last update, fdt:descriptor on GraphicReference, is
-            // returned; earlier failures show up only in the log.
-            return status;
+            // The combined outcome of all updates is returned; the log tells which ones failed.
+            return allUpdated;
         }
 
         /// <summary>
